Edits to parameter sets live only in memory until Save is called, and nothing tells a caller which sets still differ from the configured store. Undoing one edit is also impossible short of reloading, which throws away every pending edit at once. Callers should be able to ask whether anything is unsaved, see the identity and name of each such set, and take back one set or all of them, with listeners told through CollectionChanged. A set that was never saved disappears when taken back. Saving to an alternative store must not count as saved. Existing members keep behaving as they do today.

The class keeps parameter sets in a map keyed by each container's InstanceIdentity, filled from the store when it is first touched. The header says that edits come back through views, update the map and raise CollectionChanged, and that Save writes the whole map to a store. Between those two moments an edit exists only in memory, and the map holds just the newest container for each Guid. The container that came from the store is simply gone once it is replaced, so the class cannot say what changed, and it cannot go back.

The one way back today is Load, whose own comment says that calling it again drops unsaved in-memory edits and makes the next access reread the store. That is all or nothing: it discards every edit, reruns OnInitialize on the next access, and is protected, so only a subclass reaches it. The service settings base class does call it. A settings screen that wants to undo one set, or to warn about pending edits before closing, has nothing to work with.

What is missing is a baseline: for each identity, the container the configured store is believed to hold. With that next to the live map, "unsaved" becomes a comparison rather than a flag that each mutating path has to maintain. I prefer this to a set of dirty Guids. A dirty set would need an extra step in the add-or-update path, could drift from the map under concurrent use, and would still not keep the old container that a revert needs.

The baseline has to come from the same read as the map. If each wrapper called store.Load on its own, the store would be read twice and the two results could differ, or hold distinct container instances, which would make every set look edited. So Load creates one shared Lazy around the stored dictionary, and both the live map and the baseline are ConcurrentDictionary copies of its value. The store is still not read until something touches the map or the baseline, and duplicate identities still make ToDictionary throw on that first access.

For the comparison I use ReferenceEquals. Existing code already treats containers as values to be swapped whole, and they are probably immutable, though that still has to be checked in the container type. I do not know how the container defines equality. If it compared only identities, a value comparison would hide real edits, which is the worse failure. The cost of reference comparison is that applying a view without altering anything may still be reported as unsaved when it yields a new container, and I accept that.

Take a store holding one set with identity A and name "Main", in container c1. An edit puts c2, named "Main2", under A. Under the present lines the map holds c2, c1 is lost, and the choice is to Save everything or to Load and lose everything. Under the new lines the baseline still maps A to c1, so HasUnsavedChanges is true and UnsavedParameterSetsIdentities yields A with "Main2". RevertParameterSet(A) puts c1 back, raises Replace with c1 as the new item and c2 as the old one, and returns true. A second call finds the two references equal and returns false without an event.

Now take a fresh set B named "Extra" that is added and never saved. The baseline has no entry for B, so it is unsaved, and reverting it can only mean taking it out of the map. That raises Remove with the container, the same shape RemoveParameterSet uses. I do not touch the store in this case, because the configured store was never given B.

Save needs care in two respects. It accepts an alternative store, and writing a copy there says nothing about the configured store, so the baseline moves only when the used store is the configured one. I compare references instead of testing the argument for null, so passing the configured store explicitly also counts. If the store throws, the baseline is untouched and the edits remain pending, which is the honest answer.

The second respect is timing. ConcurrentDictionary.Values is a snapshot, so I take it once, hand that same collection to the store, and then record exactly those containers as saved. If another thread replaces a container while the store is writing, the live map holds a newer reference than the baseline and the set stays unsaved. Marking whatever the map holds after the write would wrongly call that later edit saved. The store receives the same kind of collection with the same contents as before.

RemoveParameterSet already acts on the map and the store at once, so a removal is never pending and is not something to revert. The baseline must forget the identity too. Otherwise adding a set again under the same Guid and reverting it would bring back a container the store was told to remove. I drop the baseline entry right after the store call and leave the return value and the condition for the event alone.

Reverting races with edits as well. I look up the current container and swap it with TryUpdate, which succeeds only if the map still holds what I looked at. The never-saved case needs the same guarantee, and removing the key-value pair through the ICollection interface gives it, whereas TryRemove by key would silently discard a newer edit. When either step fails, the loop starts over with the newer container, and it ends when the identity is gone, already matches the baseline, or has been taken back.

RevertParameterSets takes a list of the unsaved identities first and reverts them one by one, so each set raises its own event with its own containers. A single Reset would be shorter, but it would leave listeners without the old and new items that the per-set notifications carry. It returns true if at least one set was taken back.

I keep the new members on the class and leave the interfaces alone. Widening ISettings could break any other implementer, and it does not live here anyway. The identities come back as tuples of Guid and name, so a dialog can list the sets without looking each one up. The summary on Load that speaks of both wrappers becomes false with a third one, so it needs rewording, and the header should say that the last saved state is kept.

A test with an in-memory store should pin several things: nothing unsaved after the first load and exactly one store read, an edited set reported and restored with a Replace event, and a never-saved set removed with a Remove event. It should also check that saving to the configured store clears the list while saving to an alternative store does not, and that a failing store leaves it intact. One more case should remove a saved set, add it again under the same Guid, and confirm that reverting it makes it disappear.

@@ -5,7 +5,8 @@
  * read and the subclass's OnInitialize does not run until a member first touches them. Edits come
  * back through views whose apply handler is AddOrUpdateParameterSet, which updates the map and
  * raises CollectionChanged. Save writes the whole map to a store, while RemoveParameterSet removes
- * an entry from the map and the store at once.
+ * an entry from the map and the store at once. The containers last loaded from or saved to the
+ * configured store are kept beside the map, so unsaved sets can be listed and reverted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,11 @@
         /// Value.
         /// </summary>
         private Lazy<ConcurrentDictionary<Guid, SettingsParametersContainer>> containers;
+        /// <summary>
+        /// The containers as the configured store last delivered or received them, with the same
+        /// keys as the map. A set is unsaved when the map holds a different container for it.
+        /// </summary>
+        private Lazy<ConcurrentDictionary<Guid, SettingsParametersContainer>> savedContainers;
         private Lazy<SettingsParametersMetadataProvider<TSettingsParameters>> provider;
 
         /// <summary>
@@ -185,7 +191,20 @@
             // An alternative store is used for this call only; the configured store stays
             // unchanged.
             var usedStore = alternativeStore ?? this.store;
-            usedStore.Save(containers.Value.Values);
+            // Values is a snapshot; a set edited while the store is writing is not part of it and
+            // therefore still counts as unsaved afterwards.
+            var written = containers.Value.Values;
+            var baseline = savedContainers.Value;
+            usedStore.Save(written);
+            // A copy written to another store says nothing about the configured one, so the edits
+            // stay unsaved in that case.
+            if (ReferenceEquals(usedStore, this.store))
+            {
+                foreach (SettingsParametersContainer container in written)
+                {
+                    baseline[container.InstanceIdentity] = container;
+                }
+            }
         }
 
         public bool RemoveParameterSet(Guid identity)
@@ -194,6 +213,8 @@
             // The store is asked to remove the identity even when it was not in the map, but the
             // event is raised only when the map held it.
             store.TryRemove(identity);
+            // Forgotten here too, so a set added again under this identity counts as never saved.
+            savedContainers.Value.TryRemove(identity, out _);
             if (r) {
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedContainer));
             }
@@ -236,6 +257,95 @@
         }
         #endregion
 
+        #region Unsaved changes
+
+        /// <summary>
+        /// True while at least one parameter set differs from what the configured store holds.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return UnsavedParameterSetsIdentities.Any(); }
+        }
+
+        /// <summary>
+        /// Identity and current name of each set that was added or replaced since it was last
+        /// loaded or saved. Removed sets are not listed, since removal reaches the store at once.
+        /// </summary>
+        public IEnumerable<Tuple<Guid, string>> UnsavedParameterSetsIdentities
+        {
+            // The query is lazy, so each enumeration compares the map as it is at that moment.
+            get
+            {
+                return containers.Value
+                    .Where(kv => !IsSaved(kv.Key, kv.Value))
+                    .Select(kv => Tuple.Create(kv.Key, kv.Value.Name));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the last loaded or saved state of one set; a set that was never saved is
+        /// removed from the map. Returns false when there is nothing to revert.
+        /// </summary>
+        public bool RevertParameterSet(Guid identity)
+        {
+            var map = containers.Value;
+            SettingsParametersContainer current;
+            // An edit arriving between the lookup and the swap makes the swap fail; the loop then
+            // starts over with the newer container.
+            while (map.TryGetValue(identity, out current))
+            {
+                SettingsParametersContainer saved;
+                if (!savedContainers.Value.TryGetValue(identity, out saved))
+                {
+                    // Removing the pair rather than the key spares a container that was replaced
+                    // in the meantime.
+                    var entry = new KeyValuePair<Guid, SettingsParametersContainer>(identity, current);
+                    if (((ICollection<KeyValuePair<Guid, SettingsParametersContainer>>)map).Remove(entry))
+                    {
+                        CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, current));
+                        return true;
+                    }
+                }
+                else if (ReferenceEquals(saved, current))
+                {
+                    return false;
+                }
+                else if (map.TryUpdate(identity, saved, current))
+                {
+                    CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, saved, current));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reverts every unsaved set, raising CollectionChanged once for each. Returns true when
+        /// at least one set was reverted.
+        /// </summary>
+        public bool RevertParameterSets()
+        {
+            var reverted = false;
+            // The list is completed first, because reverting changes the map the query runs over.
+            foreach (var unsaved in UnsavedParameterSetsIdentities.ToList())
+            {
+                if (RevertParameterSet(unsaved.Item1))
+                {
+                    reverted = true;
+                }
+            }
+            return reverted;
+        }
+
+        private bool IsSaved(Guid identity, SettingsParametersContainer container)
+        {
+            // Compared by reference: any container put into the map by an edit counts as a change.
+            SettingsParametersContainer saved;
+            return savedContainers.Value.TryGetValue(identity, out saved) && ReferenceEquals(saved, container);
+        }
+
+        #endregion
+
         protected SettingsBase(string typeIdentity, Func<TSettingsParameters> parametersFactory, ISettingsStore store)
         {
             this.parametersFactory = parametersFactory;
@@ -247,24 +357,32 @@
         }
 
 		/// <summary>
-		/// Calling this again replaces both wrappers: in-memory edits that were not saved are
+		/// Calling this again replaces all the wrappers: in-memory edits that were not saved are
 		/// dropped, and the next access rereads the store and reruns OnInitialize.
 		/// </summary>
 		protected void Load()
         {
             provider = new Lazy<SettingsParametersMetadataProvider<TSettingsParameters>>(InitializeProvider, 
 				LazyThreadSafetyMode.ExecutionAndPublication);
-            containers = new Lazy<ConcurrentDictionary<Guid, SettingsParametersContainer>>(InitializeContainers, 
+            // The map and the saved state start as copies of one shared read, so the store is read
+            // once and both hold the same container instances.
+            var stored = new Lazy<Dictionary<Guid, SettingsParametersContainer>>(ReadStoredContainers,
+                LazyThreadSafetyMode.ExecutionAndPublication);
+            savedContainers = new Lazy<ConcurrentDictionary<Guid, SettingsParametersContainer>>(
+                () => new ConcurrentDictionary<Guid, SettingsParametersContainer>(stored.Value),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+            containers = new Lazy<ConcurrentDictionary<Guid, SettingsParametersContainer>>(
+                () => new ConcurrentDictionary<Guid, SettingsParametersContainer>(stored.Value),
 			    LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
-        private ConcurrentDictionary<Guid, SettingsParametersContainer> InitializeContainers()
+        private Dictionary<Guid, SettingsParametersContainer> ReadStoredContainers()
         {
             // ToDictionary throws ArgumentException if two stored containers share an
-            // InstanceIdentity; this surfaces on the first access of containers.Value.
+            // InstanceIdentity; this surfaces on the first access of containers.Value or
+            // savedContainers.Value.
             IEnumerable<SettingsParametersContainer> storedContainers = store.Load(TypeIdentity);
-            return new ConcurrentDictionary<Guid, SettingsParametersContainer>(
-                storedContainers.ToDictionary(c => c.InstanceIdentity, c => c));
+            return storedContainers.ToDictionary(c => c.InstanceIdentity, c => c);
         }
 
         private SettingsParametersMetadataProvider<TSettingsParameters> InitializeProvider()
